The map tests check the level select stars only once: level 1 saved with two stars, through one long inline assertion. Nothing shows that three stars come out all yellow, that one star leaves two grey, or that a level other than level 1 gets its own highscore and stars from the save. I want a test covering these cases, plus a short way to read all three stars.

Today the star row is read by calling `Texture` three times, once each for `_LevelSelectStars[0]`, `[1]` and `[2]`, and joining the results with spaces. That happens in one place only: the intro test, where level 1 holds 300 points and 2 stars and the expected string is "_StarYellowTexture _StarYellowTexture _StarGreyTexture". Level 2 is also opened there, but it has no result, so only "NO HIGHSCORE" and a grey first star are checked. So a level with a real result is only ever checked as level 1, and a full row of yellow stars is never checked. The `Done` helper takes `pPoints` and `pStars`, but these tests always use the defaults of 500 and 1.

I want a small helper that returns the whole star row as one string, so a case can compare it in one line. I keep `Texture` as it is, because the row helper is built on it and the intro test still calls it directly. Then I add a theory that saves level 1 with the defaults and level 2 with 800 points and a chosen star count. It opens the map with `_PlayButton`, clicks `Level_2` and checks four things: the level select is shown, the title reads "LEVEL 2", the highscore reads "HIGHSCORE: 800" and the star row matches the row given for that count. The 800 differs from the 500 that `Done` gives level 1 by default. A level select that read level 1's result would show "HIGHSCORE: 500" and fail.

I considered extending the intro test instead. But it already covers many steps (intro goals, boosters, leaving through home), and a star count is a natural theory parameter. So a separate `[Theory]` reads better. I considered a zero-star row too. It is left out because I do not know what the highscore label shows for a won level with no stars, and I will not guess at a text the code does not show.

The two `Done` calls inside one `Save` append in order, since `Done` only adds entries after those already in the list. The save therefore holds exactly two done levels. Level 2 should then be playable: in the rules test a node is playable when its area is playable and it lies at or before `FirstOpenLevel + 1`. With two levels done, the first open level is probably level 3. The click uses 2, like the intro test's click on `Level_2`, so the map has frames to open the select.

Here is what each row expects. With pStars 1 the row should be "_StarYellowTexture _StarGreyTexture _StarGreyTexture". With 2 it is yellow, yellow, grey, the same pattern as the intro case but now for level 2. With 3 all three are "_StarYellowTexture". The test ends with `Play.NoExceptions()`, like the others. The existing tests and the callers that use `Save` and `Done` are unaffected, since neither helper changes.

@@ -31,6 +31,12 @@
 	static string Texture(string pName)
 	{
 		return Play.Find(pName).renderer.material.mainTexture.name;
+	}
+
+	// The three stars of the level select, as their texture names joined by spaces.
+	static string Stars()
+	{
+		return Texture("_LevelSelectStars[0]") + " " + Texture("_LevelSelectStars[1]") + " " + Texture("_LevelSelectStars[2]");
 	}
 
 	static MapCamera Map
@@ -162,4 +168,27 @@
 		}
 		Play.NoExceptions();
 	}
+
+	// A done level other than level 1 shows its own highscore, and as many yellow stars as were
+	// won. Level 1 is done with the default 500 points, so a highscore of 800 can only come
+	// from level 2.
+	[Theory]
+	[InlineData(1, "_StarYellowTexture _StarGreyTexture _StarGreyTexture")]
+	[InlineData(2, "_StarYellowTexture _StarYellowTexture _StarGreyTexture")]
+	[InlineData(3, "_StarYellowTexture _StarYellowTexture _StarYellowTexture")]
+	public void LevelSelectShowsTheStarsOfTheSave(int pStars, string pExpected)
+	{
+		Play.Scene(0, Save(d =>
+		{
+			Done(d.Levels, 1);
+			Done(d.Levels, 1, 800, pStars);
+		}));
+		Play.Click("_PlayButton", 2);
+		Play.Click("Level_2", 2);
+		Assert.True(Play.Shown("_LevelSelectContainer"));
+		Assert.Equal("LEVEL 2", Play.Text("_LevelSelectTitle"));
+		Assert.Equal("HIGHSCORE: 800", Play.Text("_LevelSelectHighScore"));
+		Assert.Equal(pExpected, Stars());
+		Play.NoExceptions();
+	}
 }
